The ring plot only computes its square canvas once, when the object is constructed. After that, setting SizeW, SizeH, SizeLeftW, SizeTopH, Width or Heigth just stores the number and leaves the canvas corners where they were. A resized control therefore keeps drawing in the old square. The size setters also skip the 0.05 to 1 clamp that construction applies.

Changing any of these properties should re-run the same layout and keep the corners consistent. Repeated relayouts must not drift. A zero or negative area must not produce NaN margins, and subclasses need a way to trigger the layout themselves.

Right now the constructor does all the layout work inline. It clamps the static SizeW and SizeH defaults into 0.05 to 1 and copies the six size values into fields. It then picks the smaller of m_sizeW * m_Width and m_sizeH * m_Heigth as the side of a square and centres it along the axis with room to spare. It writes m_StartPointCanvs and m_EndPointCanvs and replaces the margin fraction on the centred axis with the margin that results. Nothing else in the class repeats this. The property setters for SizeW, SizeH, SizeLeftW, SizeTopH, Width and Heigth are plain assignments, and the comments say so outright: the corners are not recomputed. The comment on ResizeControl even notes that the layout "lives only in the constructor and cannot be called from here."

This leaves two weaknesses. Any caller that changes the control size through Width and Heigth gets a canvas that no longer matches those values. A subclass implementing ResizeControl also has no shared routine to call, so it has to duplicate the branch logic or live with stale corners. The first fix is to move the layout into a protected method, LayoutCanvas, that the constructor calls. Every size, margin and dimension setter will call it too.

Simply extracting the block is not enough, because the layout overwrites one of its own inputs. In the wide branch it replaces m_sizeLeftW with the centring margin. In the tall-or-tie branch it replaces m_sizeTopH. The constructor only runs once, so today that never matters. Once the layout reruns, the second pass reads the derived value in place of the margin the caller asked for.

Here is the drift. Start from the 600 by 600 defaults with both fractions at 0.8: the canvas is (60,60) to (540,540). Now set Width to 800. 640 is greater than 480, so the side is 480, left is 400 - 240 = 160, top is (int)(600 * 0.1) = 60, and m_sizeLeftW becomes 0.2. Then set Width back to 600. The else branch computes left as (int)(600 * 0.2) = 120 instead of 60, so the canvas lands at (120,60) to (600,540) and runs right up to the right edge.

To prevent that, I keep the requested margins in two new fields, m_baseLeftW and m_baseTopH. The layout always reads its non-centred margin from those. It writes the effective fractions into m_sizeLeftW and m_sizeTopH: the centring margin on the centred axis, and the base value on the other axis. With that, the 600 → 800 → 600 sequence goes back to exactly (60,60) to (540,540) with SizeLeftW 0.1.

This also fixes a quieter inconsistency. If a layout lands in the wide branch and a later one lands in the else branch, the old m_sizeLeftW would stay at the stale centring value. Now it is reset to the base.

I considered changing the getters so SizeLeftW returns the requested value rather than the effective one. I decided against it. After construction the getter has always returned the derived fraction, and code that reads it back to position things probably relies on that. The getters stay as they are; only the setters write the base field.

A setter also stores the value into the effective field before calling LayoutCanvas. That way the getter reflects what was set even when the layout declines to run.

The layout declines to run when m_Width or m_Heigth is zero or less. With both at zero, the current code goes into the else branch and computes 0 / 0f for m_sizeTopH, which is NaN. Float division does not throw, so the NaN would silently propagate into anything that scales by it. With only one dimension at zero the arithmetic stays finite, but the canvas is degenerate anyway. Returning early and keeping the previous corners is the least surprising choice.

For a brand-new instance whose static defaults were set to zero, the corners remain the default Point values of (0,0), and the margins stay at the requested fractions rather than NaN. That case should be pinned in a test.

The clamp moves into a small protected static helper, ClampSize. The constructor still writes the clamped value back into Default.SizeW and Default.SizeH exactly as before, so later instances see the same defaults they see today. The SizeW and SizeH setters now clamp too. Setting SizeW to 1.5 stores 1, and setting it to 0.01 stores 0.05, where today those values are stored raw. Without the clamp, a fraction above 1 could put the canvas outside the control and a fraction of zero would give a zero side. The instance setters do not touch the static defaults. SizeLeftW and SizeTopH stay unclamped, as the existing comment states.

Making Width and Heigth setters relayout has a side effect to keep in mind. Setting both in turn lays out twice, and the intermediate result is simply overwritten, which is harmless. More important: a subclass that probably assigns its own corners in ResizeControl and then sets Width through the property would now have those corners replaced. That still has to be checked in the concrete ring classes. The natural pattern after this change is to set the dimensions and let the base layout place the square. StartPointCanvs keeps its behaviour of moving only the start point. I amend its comment to say that a later layout replaces both corners.

Several comments become false and need mending. The file header says the constructor derives the corners. The comment on the corner fields says the setters do not recompute them. The summary above SizeW calls the accessors plain and says they do not move the corners. The ResizeControl comment says the layout cannot be called. Each gets rewritten to describe the new behaviour. The wide-branch example and the cast note move with the code into LayoutCanvas.

The exact numbers stay as they are: 0.05 and 1 for the clamp, integer halving of Width and Heigth, and the strict greater-than that sends a tie to the else branch. Construction of a default 600 by 600 instance still yields (60,60) to (540,540) with SizeTopH 0.1. An 800 by 600 default still yields (160,60) to (640,540) with SizeLeftW 0.2.

Tests should pin down several cases. The default construction result must be unchanged. Setting Width to 800 must move the corners to (160,60) and (640,540) with SizeLeftW 0.2. Setting it back to 600 must restore (60,60) and (540,540) with SizeLeftW 0.1. SizeW set to 1.5 must read back as 1 and relayout with a side of 480 on a 600 by 600 area. Width set to 0 must leave the corners untouched and produce no NaN margins. One more case covers SizeLeftW: after setting it to 0.2 in the tall-or-tie branch, the start X must become (int)(600 * 0.2) = 120.

@@ -2,8 +2,10 @@
  * Holds the shared drawing state for a ring-shaped plot element and lays out its square canvas
  * inside a control of a given size. The constructor copies the mutable static defaults into
  * per-instance fields, clamps the size fractions, and derives the canvas corners and one margin
- * fraction from them. Concrete subclasses then draw, hit-test and resize through the abstract
- * members, using these fields. The static defaults are read only during construction, so changing
+ * fraction from them. The same layout runs again whenever a size, margin or dimension property
+ * changes, so the corners always match the current values. Concrete subclasses then draw,
+ * hit-test and resize through the abstract members, using these fields and, when they need a
+ * fresh layout, LayoutCanvas. The static defaults are read only during construction, so changing
  * them affects instances created afterwards and leaves existing ones as they are.
  */
 using System.Drawing;
@@ -64,12 +66,17 @@
         protected float m_sizeH;
         protected float m_sizeLeftW;
         protected float m_sizeTopH;
+        // Margin fractions as requested, before the layout replaces the one on the centered axis
+        // with the centering margin. Every layout starts from these, so repeated layouts do not
+        // drift.
+        protected float m_baseLeftW;
+        protected float m_baseTopH;
         protected int m_Width;
         protected int m_Heigth;
 
         /// <summary>
-        /// Top-left and bottom-right corners of the square canvas in pixels, computed by the
-        /// constructor; the size and margin property setters do not recompute them.
+        /// Top-left and bottom-right corners of the square canvas in pixels, computed by
+        /// LayoutCanvas, which the constructor and the size, margin and dimension setters call.
         /// </summary>
         protected Point m_StartPointCanvs;
         protected Point m_EndPointCanvs;
@@ -104,33 +111,69 @@
             // Clamps the shared SizeW and SizeH defaults into the range 0.05 to 1 before copying
             // them. The clamped value is written back to the static field, so later instances see
             // it too. SizeLeftW and SizeTopH are not clamped.
-            if (Default.SizeW < 0.05f)
-            {
-                Default.SizeW = 0.05f;
-            }
-            else if (Default.SizeW > 1)
-            {
-                Default.SizeW = 1;
-            }
-            if (Default.SizeH < 0.05f)
-            {
-                Default.SizeH = 0.05f;
-            }
-            else if (Default.SizeH > 1)
-            {
-                Default.SizeH = 1;
-            }
+            Default.SizeW = ClampSize(Default.SizeW);
+            Default.SizeH = ClampSize(Default.SizeH);
 
             m_sizeW = Default.SizeW;
             m_sizeH = Default.SizeH;
-            m_sizeLeftW = Default.SizeLeftW;
-            m_sizeTopH = Default.SizeTopH;
+            m_baseLeftW = Default.SizeLeftW;
+            m_baseTopH = Default.SizeTopH;
+            m_sizeLeftW = m_baseLeftW;
+            m_sizeTopH = m_baseTopH;
             m_Width = Default.Width;
             m_Heigth = Default.Heigth;
 
-            // The canvas is a square whose side is the smaller of SizeW*Width and SizeH*Heigth,
-            // centered along the axis that has room to spare; odd sizes lose a pixel to integer
-            // halving.
+            LayoutCanvas();
+
+            // Each visual part pairs an on/off flag with its style object. The style objects are
+            // created here, so they exist even while their flag is off.
+            m_IsBackColor = Default.IsBackColor;
+            if (m_BackFill == null)
+            {
+                m_BackFill = new Fill(Default.BackColor);
+            }
+
+            m_IsForeColor = Default.IsForeColor;
+            if (m_ForeFill == null)
+            {
+                m_ForeFill = new Fill(Default.ForeColor);
+            }
+
+            m_IsBorder = Default.IsBorder;
+            if (m_Border == null)
+            {
+                m_Border = new Border(Default.BorderColor, Default.BorderWidth);
+            }
+
+            m_IsSelected = false;
+            if (m_BorderSelected == null)
+            {
+                m_BorderSelected = new BorderSelected();
+            }
+
+            m_IsDrowText = DefaultData.IsDrowText;
+            m_FontBase = new FontBase();
+            m_Text = DefaultData.Text;
+            m_TopText = DefaultData.TopText;
+
+            m_TextLength = string.Empty;
+        }
+
+        /// <summary>
+        /// Lays out the square canvas inside m_Width by m_Heigth. The side is the smaller of
+        /// SizeW*Width and SizeH*Heigth, centered along the axis that has room to spare; odd sizes
+        /// lose a pixel to integer halving. The margin fraction on the centered axis is replaced
+        /// by the resulting margin and the other one is restored from the requested value. With a
+        /// width or height of zero or less there is no area to lay out, so the corners and
+        /// margins are left as they are.
+        /// </summary>
+        protected void LayoutCanvas()
+        {
+            if (m_Width <= 0 || m_Heigth <= 0)
+            {
+                return;
+            }
+
             int size = 0;
 
             // When the area is wider than it is tall, the height fraction sets the side, the
@@ -142,12 +185,13 @@
             {
                 size = (int)(m_sizeH * m_Heigth);
                 int sizeLeft = m_Width / 2 - size / 2;
-                int sizeTop = (int)(m_Heigth * m_sizeTopH);
+                int sizeTop = (int)(m_Heigth * m_baseTopH);
                 m_StartPointCanvs = new Point(sizeLeft, sizeTop);
                 m_EndPointCanvs = new Point(sizeLeft + size, sizeTop + size);
                 // The cast to float avoids integer division, which would truncate the fraction to
                 // 0.
                 m_sizeLeftW = m_StartPointCanvs.X / (float)m_Width;
+                m_sizeTopH = m_baseTopH;
             }
             else
             {
@@ -157,45 +201,29 @@
                 // is 60 and top is 300 - 240 = 60. That gives (60,60) to (540,540) and SizeTopH
                 // 0.1.
                 size = (int)(m_sizeW * m_Width);
-                int sizeLeft = (int)(m_Width * m_sizeLeftW);
+                int sizeLeft = (int)(m_Width * m_baseLeftW);
                 int sizeTop = m_Heigth / 2 - size / 2;
                 m_StartPointCanvs = new Point(sizeLeft, sizeTop);
                 m_EndPointCanvs = new Point(sizeLeft + size, sizeTop + size);
                 m_sizeTopH = m_StartPointCanvs.Y / (float)m_Heigth;
-            }
-
-            // Each visual part pairs an on/off flag with its style object. The style objects are
-            // created here, so they exist even while their flag is off.
-            m_IsBackColor = Default.IsBackColor;
-            if (m_BackFill == null)
-            {
-                m_BackFill = new Fill(Default.BackColor);
-            }
-
-            m_IsForeColor = Default.IsForeColor;
-            if (m_ForeFill == null)
-            {
-                m_ForeFill = new Fill(Default.ForeColor);
-            }
-
-            m_IsBorder = Default.IsBorder;
-            if (m_Border == null)
-            {
-                m_Border = new Border(Default.BorderColor, Default.BorderWidth);
-            }
-
-            m_IsSelected = false;
-            if (m_BorderSelected == null)
-            {
-                m_BorderSelected = new BorderSelected();
-            }
-
-            m_IsDrowText = DefaultData.IsDrowText;
-            m_FontBase = new FontBase();
-            m_Text = DefaultData.Text;
-            m_TopText = DefaultData.TopText;
-
-            m_TextLength = string.Empty;
+                m_sizeLeftW = m_baseLeftW;
+            }
+        }
+
+        /// <summary>
+        /// Clamps a size fraction into the range 0.05 to 1.
+        /// </summary>
+        protected static float ClampSize(float value)
+        {
+            if (value < 0.05f)
+            {
+                return 0.05f;
+            }
+            else if (value > 1)
+            {
+                return 1;
+            }
+            return value;
         }
 
         /// <summary>
@@ -257,8 +285,9 @@
 
 
         /// <summary>
-        /// Plain accessors with no validation. Changing a size, margin or dimension through them
-        /// does not move the canvas corners.
+        /// Changing a size, margin or dimension through these accessors lays the canvas out again.
+        /// SizeW and SizeH are clamped into 0.05 to 1; the margin getters return the effective
+        /// fractions, so the one on the centered axis reads back as the centering margin.
         /// </summary>
         public float SizeW
         {
@@ -268,7 +297,8 @@
             }
             set
             {
-                m_sizeW = value;
+                m_sizeW = ClampSize(value);
+                LayoutCanvas();
             }
         }
         public float SizeH
@@ -279,7 +309,8 @@
             }
             set
             {
-                m_sizeH = value;
+                m_sizeH = ClampSize(value);
+                LayoutCanvas();
             }
         }
         public float SizeLeftW
@@ -290,7 +321,9 @@
             }
             set
             {
+                m_baseLeftW = value;
                 m_sizeLeftW = value;
+                LayoutCanvas();
             }
         }
         protected float SizeTopH
@@ -301,7 +334,9 @@
             }
             set
             {
+                m_baseTopH = value;
                 m_sizeTopH = value;
+                LayoutCanvas();
             }
         }
         public int Width
@@ -313,6 +348,7 @@
             set
             {
                 m_Width = value;
+                LayoutCanvas();
             }
         }
         public int Heigth
@@ -324,11 +360,13 @@
             set
             {
                 m_Heigth = value;
+                LayoutCanvas();
             }
         }
         /// <summary>
         /// Setting the start point leaves the end point unchanged. EndPointCanvs has no setter, so
-        /// only this class or its subclasses can change the end, through the field.
+        /// only this class or its subclasses can change the end, through the field. Any later
+        /// layout, started by a size, margin or dimension setter, replaces both corners.
         /// </summary>
         public Point StartPointCanvs
         {
@@ -495,8 +533,9 @@
 
 
         /// <summary>
-        /// Abstract hooks for a new control size and for moving the chart between two points. The
-        /// base layout logic lives only in the constructor and cannot be called from here.
+        /// Abstract hooks for a new control size and for moving the chart between two points.
+        /// Implementations can set Width and Heigth, or call LayoutCanvas, to recompute the canvas
+        /// corners with the base layout.
         /// </summary>
         public abstract void ResizeControl(int w, int h);
         public abstract void MoveChart(Point start, Point end);
